Away from Windows, restoring a window's placement only changes its state. The normal rectangle that a placement carries is ignored, so a saved position and size never come back. A window that was maximized before it was minimized is restored to its small size, and reading its placement gives no hint that it should be maximized.

There, applying a placement should also bring back the normal position and size. Restoring a minimized window should return it to maximized if that is how it was last seen, and reading the placement should say so. Callers that change only the show command must not see their windows move.

The managed fallback for placement is lopsided. Reading fills showCmd and rcNormalPosition from the Form, with Bounds for a normal form and RestoreBounds otherwise. Applying looks at showCmd and nothing else: 3 maximizes, 2 minimizes, and every other value, SW_RESTORE included, gives the normal state. Half of what reading hands out is thrown away when it comes back, and the caller still gets true as if the placement had been applied.

The rectangle is the plainer loss. Take a form whose normal bounds are at (100, 100) with size 800 by 600, and a placement with showCmd 1 and a normal rectangle at (50, 60) of 900 by 700. Under the present lines the form becomes normal and stays at (100, 100), 800 by 600. With the new lines the rectangle differs from the form's own normal bounds, so the form goes to the normal state, receives the new bounds and then gets its target state, which here is normal as well.

The second loss concerns SW_RESTORE. A form is maximized, then minimized, and a caller reads its placement, sets showCmd to SW_RESTORE and applies it. Today showCmd reads as 2, flags keeps whatever the caller had in it, 0 for a fresh structure, and 9 falls into the last branch, so the form comes back small. What I want is flags reading 2, the value user32 gives WPF_RESTORETOMAXIMIZED, and the form coming back maximized. The main window code and the robot code both read a placement, choose a showCmd, SW_RESTORE among the choices, and apply it, so this path is in real use.

WinForms has no public property that tells what a minimized form was before, so something has to remember it. I keep the last state other than minimized for each form that passes through the placement calls, and refresh it on SizeChanged. Recording only inside the two placement methods would be simpler, but it would miss a user who maximizes and then minimizes from the title bar between calls, which is the ordinary way to get there.

The store is a ConditionalWeakTable keyed by the Form. A plain dictionary would keep closed forms alive unless I also hooked their disposal, and it would need its own locking if forms ever lived on more than one UI thread. The SizeChanged handler captures the form, but it hangs on that same form, so it extends no lifetime. The stored object holds only a FormWindowState and no reference back to the form.

Tracking has a limit. It starts when a form is first read or applied, so a form that is already minimized at that moment has no known earlier state. The stored value then defaults to Normal, flags reads 0 and SW_RESTORE gives the normal state, exactly the result of today. I prefer that to guessing. A program that applies a placement when it opens a window has probably started tracking well before the first minimize.

Order matters when applying. Moving a form with a different rectangle takes it through the normal state, and the size change on the way would overwrite the remembered value with Normal. So I read whether the form was maximized, and decide the target state, before touching the bounds. After a minimize I put Maximized back into the store if the form was maximized before or if the placement carries the flag. That way a saved placement with showCmd 2 and flags 2 also survives on a form that has never been maximized in this run.

Assigning Bounds directly to a maximized or minimized form would be shorter, but I do not want to depend on how Mono treats that assignment outside the normal state. Going through Normal is explicit. Its cost is a visible intermediate step, so it happens only when the rectangle really differs. A caller that reads, changes showCmd and applies passes back the same rectangle, so the comparison ends the matter there and the window does not move.

A placement built from scratch has an empty rectangle. Applying that literally would shrink the form to its minimum, so any rectangle without a positive width and height is skipped and only the state changes, as now. I also leave the meaning of the rectangle alone: the fallback fills it with a real width and height, and it reads it back the same way. The native call probably fills the last two numbers as edges, so a rectangle should go back to the kind of platform it came from.

SW_NORMAL stays distinct from SW_RESTORE. With 1 the form always becomes normal, whatever it was before. Only 9 on a form that is minimized at that moment consults the remembered state; 9 on a maximized form still makes it normal. The flag is reported only while the form is minimized, and otherwise the fallback sets flags to 0 rather than leaving the caller's old value in place.

A test off Windows should pin down the two examples above and the cases that must not change. Read once, maximize, minimize, read again: flags is 2, and applying SW_RESTORE gives Maximized, while SW_NORMAL gives Normal. Applying a different rectangle together with SW_SHOWMAXIMIZED should leave the form maximized with that rectangle as its RestoreBounds. An unchanged rectangle and an empty one should both leave the normal bounds alone. Whether SizeChanged arrives for every state change under each window manager still has to be checked by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     /// The few Windows calls the windows use: window placement (to restore a window's state
     /// without it flashing) and WM_SETREDRAW (to stop drawing while a window is rebuilt). Where
     /// user32 is not there (Mono on Linux), placement is read from and applied to the WinForms
-    /// window itself and SendMessage does nothing.
+    /// window itself, including its normal rectangle and whether it goes from minimized back to
+    /// maximized, and SendMessage does nothing.
     /// </summary>
     public static class NativeMethods
     {
@@ -25,6 +27,8 @@
         public const int SW_RESTORE = 9;
         public const int WM_SETREDRAW = 0x000B;
         public const int WS_EX_COMPOSITED = 0x02000000;
+        /// <summary>In WINDOWPLACEMENT.flags: a minimized window is to be restored to maximized.</summary>
+        public const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         /// <summary>
         /// Sequential layout marshals the fields in declared order, so the order of the fields
@@ -66,7 +70,11 @@
                 : form.WindowState == FormWindowState.Minimized ? SW_SHOWMINIMIZED : SW_NORMAL;
             // For a maximized form, showCmd becomes SW_SHOWMAXIMIZED (3) and the normal rectangle
             // is RestoreBounds, the bounds it returns to when restored.
-            placement.rcNormalPosition = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            placement.rcNormalPosition = NormalBounds(form);
+            // Only a minimized form carries the flag: it tells that SW_RESTORE will maximize it.
+            bool toMaximized = TrackShownState(form).State == FormWindowState.Maximized
+                && form.WindowState == FormWindowState.Minimized;
+            placement.flags = toMaximized ? WPF_RESTORETOMAXIMIZED : 0;
             return true;
         }
 
@@ -78,10 +86,24 @@
             Form form = Control.FromHandle(hWnd) as Form;
             if (form == null)
                 return false;
-            // Here only showCmd is applied: 3 maximizes, 2 minimizes, and any other value,
-            // SW_RESTORE (9) included, gives the normal state.
-            form.WindowState = placement.showCmd == SW_SHOWMAXIMIZED ? FormWindowState.Maximized
-                : placement.showCmd == SW_SHOWMINIMIZED ? FormWindowState.Minimized : FormWindowState.Normal;
+            // The tracked state is read before the form is moved, since moving it can pass
+            // through the normal state and overwrite what was tracked.
+            ShownState shown = TrackShownState(form);
+            bool wasMaximized = shown.State == FormWindowState.Maximized;
+            // 3 maximizes, 2 minimizes, and any other value gives the normal state, except that
+            // SW_RESTORE (9) takes a minimized form back to maximized if it was so before.
+            FormWindowState target = FormWindowState.Normal;
+            if (placement.showCmd == SW_SHOWMAXIMIZED)
+                target = FormWindowState.Maximized;
+            else if (placement.showCmd == SW_SHOWMINIMIZED)
+                target = FormWindowState.Minimized;
+            else if (placement.showCmd == SW_RESTORE && form.WindowState == FormWindowState.Minimized && wasMaximized)
+                target = FormWindowState.Maximized;
+            ApplyNormalBounds(form, placement.rcNormalPosition);
+            form.WindowState = target;
+            if (target == FormWindowState.Minimized
+                && (wasMaximized || (placement.flags & WPF_RESTORETOMAXIMIZED) != 0))
+                shown.State = FormWindowState.Maximized;
             return true;
         }
 
@@ -94,6 +116,44 @@
             return User32SendMessage(hWnd, msg, wParam, lParam);
         }
 
+        /// <summary>The last state other than minimized that a form was seen in.</summary>
+        private sealed class ShownState
+        {
+            public FormWindowState State = FormWindowState.Normal;
+        }
+
+        // The keys are weak, so tracking a form does not keep it alive.
+        private static readonly ConditionalWeakTable<Form, ShownState> shownStates =
+            new ConditionalWeakTable<Form, ShownState>();
+
+        private static ShownState TrackShownState(Form form)
+        {
+            ShownState shown;
+            if (!shownStates.TryGetValue(form, out shown))
+            {
+                shown = new ShownState();
+                shownStates.Add(form, shown);
+                form.SizeChanged += delegate { TrackShownState(form); };
+            }
+            if (form.WindowState != FormWindowState.Minimized)
+                shown.State = form.WindowState;
+            return shown;
+        }
+
+        private static Rectangle NormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static void ApplyNormalBounds(Form form, Rectangle normal)
+        {
+            // An empty rectangle was never filled in, and an unchanged one needs no move.
+            if (normal.Width <= 0 || normal.Height <= 0 || normal == NormalBounds(form))
+                return;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = normal;
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
         private static extern bool User32GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
 
